The cave eye's pupil only moves when a touch move event arrives, and each event closes just part of the gap. If a child drags a finger and then holds it still, the pupil stops short of where it should look, and its speed depends on how often the device reports moves. The pupil should keep gliding until it really looks at the held finger, at the same pace on every device, even if the eye or camera moves. Lifting the finger should still send it home as now. An eye switched off mid-touch should come back with its pupil centred, activated or not.

The whole following motion currently lives in UpdateEye, which runs once per TouchMoved event. It converts the touch to a world point, works out a small clamped offset for the pupil, and then moves the pupil 20% of the way from where it is to that offset. Nothing else advances the pupil towards the finger, so the animation has exactly as many steps as there are move events.

That is fine while a finger keeps travelling, because a steady supply of events hides the seams. It breaks when the finger stops. A resting finger probably produces few or no move events, so the pupil freezes wherever the last 20% step left it. The smoothing was meant to soften the approach, and instead it decides where the pupil ends up.

Some numbers make this concrete. Take a pupil at local x 0 and a touch 0.3 units to the right of the eye, which gives a target of 0.015. One move event puts the pupil at 0.003, and if the finger then rests it stays at 0.003. With a touch 1 unit to the right, the raw offset of 0.05 is clamped to 0.025, and five events bring the pupil only to about 0.0168.

The same arithmetic shows the second problem. Two events in one frame close 36% of the gap, while one event closes 20%. A device that samples touches more often therefore gets a faster eye for the same gesture. The pace belongs to elapsed time, not to input traffic.

So I split the two jobs. UpdateEye only records where the touch is and notes that the eye is following it. LateUpdate does the easing every frame while that note stands. The pupil then keeps approaching under a still finger, and extra events in a frame merely refresh the recorded position.

For the pace I want something that looks like today's motion in the common case. Closing 20% of the gap per frame at 60 frames per second corresponds to an exponential approach with a rate of about 13.39 per second, since 1 minus exp(-13.39 / 60) is 0.2. At 30 frames per second the same formula gives 0.36 per frame, which is exactly two 20% steps in a row, so both devices reach the same point at the same moment.

Running the examples again with that rule at 60 frames per second, the touch at 0.3 units gives 0.003 after the first frame, just like one event today, then about 0.0134 after ten frames and about 0.0148 after twenty. The touch at 1 unit reaches 0.02497 of its 0.025 limit after half a second, even if only a single move event ever arrived.

I store the touch in screen space rather than storing the finished pupil offset. The offset depends on the camera and on the eye's own position, and either could change under a resting finger. Recomputing it each frame in GetPupilTarget keeps the gaze honest in that case, and LateUpdate is the natural moment because ordinary Update movement has already happened. The conversion itself, the 5% scale and the 0.025 limit per axis stay what they are; Mathf.Clamp simply says the limit more directly than four conditional assignments.

I considered a named coroutine through CoroutineHelper, since the return to centre already works that way. The follow has no natural end, though, so it would be started by a move and stopped by a lift, with a check on each event for whether it is already running. A flag and LateUpdate express the same thing with less to get out of step. I also considered just raising the 0.2 factor, but that only shrinks the shortfall and makes the motion jerky.

Time.unscaledDeltaTime is a deliberate choice. Today the pupil responds to move events whatever the time scale is, because no clock is involved. Using scaled time would make the eye go dead under a finger if the game ever sets the time scale to zero, which would be a new behaviour nobody wants. A long frame is harmless as well, because the fraction approaches 1 and never exceeds it.

The return to centre needs care now that something runs every frame. ResetEye starts a 0.25 second MoveTo on the same transform, and a follow still in force would pull against it, so ResetEye has to end the follow first. The reverse clash exists already: a move event that arrives during the return, for instance from a second finger after the first lifts, nudges the pupil while the tween is moving it. I put the stopping code in StopPupilReturn and call it from both BeginEyeTracking and UpdateEye, so whichever event comes first takes over cleanly.

TouchBegan hands its handler no touch, so a finger that lands and never moves still gives the eye nothing to look at. I leave that as it is: the pupil holds its place until the first move supplies a position. Changing it would mean changing the observer, which is a separate decision.

Disabling is the last case. OnDisable drops the TouchEnded handler, so an eye switched off under a finger never hears the lift, and the follow flag has to be cleared there or the eye would wake up chasing an old position. The centring on re-enable also sits in the same block that restarts BlinkCycle, and the header ties it to an activated eye. An eye outside that case, which probably includes a slave eye, can come back with its pupil stuck to one side. Centring belongs to every eye, so I move it out of that block, while opening the lid stays inside it because an eye that has not been activated is meant to be closed at first. CaveActivation keeps an array of these eyes, and the public methods it may use do not change their signatures.

A test should send one move event, step frames without further events, and check that the pupil converges on the clamped target. It should compare two 1/60 second steps with one 1/30 second step and expect the same position, and check that several events within a frame add no extra movement. It should also lift the finger and see the pupil reach its start position undisturbed, and disable an unactivated eye mid-follow, enable it again and find the pupil centred and still.

@@ -1,10 +1,12 @@
 /*
  * Drives a cartoon eye whose pupil follows a dragged touch and whose lid blinks by squashing a
  * sclera stencil. Touch events come from the EyeTouchObserver on the same object; they are
- * subscribed in OnEnable and removed in OnDisable. The eye starts closed. On an eye with a slave
- * eye, Activate starts an endless blink cycle that blinks the slave in step with this eye, and it
- * activates the slave too. Re-enabling an activated eye restarts the cycle with the eye open and
- * the pupil centred.
+ * subscribed in OnEnable and removed in OnDisable. Move events only record where the touch is;
+ * LateUpdate eases the pupil towards it every frame until the touch ends, so the pupil arrives
+ * even when the finger rests. The eye starts closed. On an eye with a slave eye, Activate starts
+ * an endless blink cycle that blinks the slave in step with this eye, and it activates the slave
+ * too. Re-enabling an activated eye restarts the cycle with the eye open. Re-enabling any eye
+ * centres its pupil.
  */
 using UnityEngine;
 using SagoTouch;
@@ -17,6 +19,16 @@
 {
     public class CaveEye : MonoBehaviour
     {
+        // The furthest the pupil may sit from the eye's origin along each axis.
+        const float MaxPupilOffset = 0.025f;
+
+        // How far the pupil shifts for each world unit between the eye and the touch.
+        const float PupilOffsetPerUnit = 0.05f;
+
+        // Speed of the exponential approach to the touch, per second. This value closes 20% of
+        // the remaining gap in 1/60 of a second.
+        const float PupilFollowRate = 13.39f;
+
         [SerializeField]
         Transform m_ScleraStencil;
         [SerializeField]
@@ -32,6 +44,11 @@
         EyeTouchObserver EyeTouchObserver { get { return m_EyeTouchObserver = m_EyeTouchObserver ?? GetComponent<EyeTouchObserver>(); } }
 
         Vector3 m_PupilStartPosition;
+
+        // The last reported touch position in screen space. Only meaningful while
+        // m_IsFollowingTouch is set.
+        Vector2 m_TouchPosition;
+        bool m_IsFollowingTouch;
 
         CoroutineHelper m_CoroutineHelper;
         CoroutineHelper CoroutineHelper { get { return m_CoroutineHelper = m_CoroutineHelper ?? new CoroutineHelper(this); } }
@@ -55,11 +72,13 @@
             {
                 CoroutineHelper.StartCoroutine("BlinkCycle", BlinkCycle());
 
-                // Restores an open eye and a centred pupil, since disabling may have cut a blink
-                // or pupil tween short.
+                // Restores an open eye, since disabling may have cut a blink short.
                 m_ScleraStencil.localScale = Vector3.one;
-                m_Pupil.localPosition = m_PupilStartPosition;
-            }
+            }
+
+            // Centres the pupil whether or not the eye is activated, since disabling may have cut
+            // a touch or a pupil tween short and the end of that touch is never heard.
+            m_Pupil.localPosition = m_PupilStartPosition;
         }
 
         void OnDisable()
@@ -68,6 +87,10 @@
             EyeTouchObserver.TouchMoved -= UpdateEye;
             EyeTouchObserver.TouchEnded -= ResetEye;
 
+            // The end of a touch goes unheard from here on, so the eye must not wake up still
+            // following it.
+            m_IsFollowingTouch = false;
+
             CoroutineHelper.StopAllCoroutines();
         }
 
@@ -102,6 +125,11 @@
 
         void BeginEyeTracking()
         {
+            StopPupilReturn();
+        }
+
+        void StopPupilReturn()
+        {
             if(CoroutineHelper.IsRunningCoroutine("ResetEye"))
             {
                 // Stops a pupil return still in progress so it does not fight the new tracking.
@@ -111,34 +139,52 @@
 
         void UpdateEye(SagoTouch.Touch touch)
         {
+            // A move can arrive while the pupil is still returning, for instance from a second
+            // finger after the first has lifted, so the return is stopped here as well.
+            StopPupilReturn();
+
+            // Kept in screen space, so the gaze stays right if the eye or the camera moves while
+            // the finger rests.
+            m_TouchPosition = new Vector2(touch.Position.x, touch.Position.y);
+            m_IsFollowingTouch = true;
+        }
+
+        void LateUpdate()
+        {
+            if(!m_IsFollowingTouch)
+            {
+                return;
+            }
+
+            // The share of the gap closed depends on the elapsed time alone, so the pace is the
+            // same at any frame rate and for any number of move events. Unscaled time keeps the
+            // eye following when the time scale is 0.
+            float t = 1.0f - Mathf.Exp(-PupilFollowRate * Time.unscaledDeltaTime);
+            m_Pupil.localPosition = Vector3.Lerp(m_Pupil.localPosition, GetPupilTarget(), t);
+        }
+
+        // The local position at which the pupil looks at the recorded touch.
+        Vector3 GetPupilTarget()
+        {
             // The z value is the camera-to-eye distance along z, so the converted point lands at
             // the eye's depth.
-            Vector3 sp = new Vector3(touch.Position.x, touch.Position.y, Camera.transform.position.z - Transform.position.z);
+            Vector3 sp = new Vector3(m_TouchPosition.x, m_TouchPosition.y, Camera.transform.position.z - Transform.position.z);
             sp = Camera.ScreenToWorldPoint(sp);
-
-            float maxX = 0.025f;
-            float maxY = 0.025f;
-            float amount = 0.05f;
 
             // The pupil offset is 5% of the world distance from the eye, clamped to 0.025 per
             // axis: a touch 0.3 units right gives 0.015, while one 1 unit right gives 0.05,
             // clamped to 0.025.
-            float x = (sp.x - transform.position.x) * amount;
-            float y = (sp.y - transform.position.y) * amount;
-
-            x = x > maxX ? maxX : x;
-            x = x < -maxX ? -maxX : x;
-
-            y = y > maxY ? maxY : y;
-            y = y < -maxY ? -maxY : y;
-
-            Vector3 newPosition = new Vector3(x, y, m_Pupil.localPosition.z);
-            // Each move event covers 20% of the remaining gap, smoothing the motion.
-            m_Pupil.localPosition = Vector3.Lerp(m_Pupil.localPosition, newPosition, 0.2f);
+            float x = Mathf.Clamp((sp.x - Transform.position.x) * PupilOffsetPerUnit, -MaxPupilOffset, MaxPupilOffset);
+            float y = Mathf.Clamp((sp.y - Transform.position.y) * PupilOffsetPerUnit, -MaxPupilOffset, MaxPupilOffset);
+
+            return new Vector3(x, y, m_Pupil.localPosition.z);
         }
 
         void ResetEye()
         {
+            // Ends the per-frame following first, so it does not pull against the return.
+            m_IsFollowingTouch = false;
+
             CoroutineHelper.StartCoroutine("ResetEye", TransformAnimationUtil.MoveTo(m_Pupil, m_PupilStartPosition, 0.25f, CalterelEasing.Sine.EaseInOut));
         }
 
